Adding a content parser today means writing a whole class reference beside it. The base reference always refuses a request, and if asked to build it tries to create the abstract parser class, which can only fail. I want to create a reference by supplying a parser type and a rule for the requests it takes, and have it claim and build accordingly. Unsuitable types should be refused when the reference is created, not while a request is served. A derived reference that doesn't supply its own construction should build the type it is bound to. Existing references must otherwise behave as they do now.

The class reference has two jobs: say whether a request belongs to a parser, and build that parser. In the base class neither is usable. CanParse returns a constant false, and NewContentParser hands typeof(TAbstractContentParser) to Activator, which cannot create an instance of an abstract class. So everything real has to come from a derived reference, even when that reference only repeats the name of the parser type and a one-line condition.

The awkward part is that the reference already knows which type it stands for. Its constructor stores a type handle in FInstanceTypeHandle, but NewContentParser ignores that field and names the abstract class directly. A derived reference that rebinds the handle to its own parser gains nothing from doing so when it comes to construction; it must override the method as well. That is the root of the duplication, and the natural first thing to put right.

I therefore let NewContentParser resolve its type from FInstanceTypeHandle through Type.GetTypeFromHandle and pass that to Activator with the same single argument. For a reference made by the parameterless constructor the handle is still that of TAbstractContentParser, so the type reaching Activator is the same as today and the call fails in the same way. Only a reference bound to something concrete sees a difference, and for it the difference is that construction works.

The other half is the claim. I add a second constructor taking the parser type and a Predicate over TWebRequest, and keep the predicate in a private read-only field. CanParse then answers whatever the predicate says, or false when there is none. The parameterless constructor leaves the field null, so the plain reference keeps refusing every request, which matters because a base reference that began claiming requests would lead to attempts to build an abstract class.

I consider matching on a list of media types instead, since that is probably the most common rule. It would tie this class to one property of the request and to decisions about parameters, letter case and wildcards. A predicate leaves that to whoever writes the parser, and it has the same shape as CanParse: a request goes in, a bool comes out. Someone who wants media type matching can write it in the rule.

Another option is to pass a factory delegate as well as the rule, so that no reflection is needed. I prefer the type, because the reference is a class reference before anything else and the inherited handle is what identifies its class. With a factory alone the handle would stay on the abstract type, and the reference would claim to be one class while building another. Activator is also already how this method works.

Accepting an arbitrary Type does bring in mistakes that a hand-written reference cannot make so easily. If they surfaced only in NewContentParser, a bad registration would sit unnoticed until a request matched its rule. So the new constructor checks the type up front. It must descend from TAbstractContentParser, must be neither abstract nor an open generic, and must have a public constructor that accepts a TWebRequest. Failing any of these gives an ArgumentException naming AParserType; a null type or rule gives ArgumentNullException.

The constructor check uses GetConstructor with typeof(TWebRequest), which looks at public instance constructors only. That agrees with the Activator overload used here, which also considers only public ones. A parser with an internal constructor is therefore turned away when the reference is created, rather than passing the check and failing later. The parser's own constructor can still throw, of course; that is its own affair, and nothing here hides it.

Take a concrete descendant, say TJsonParser, with a public constructor taking the request, and a request that its author wants it to handle. Under the present lines new ContentParserClass() gives false from CanParse for that request, and calling NewContentParser anyway throws, because the type given to Activator is TAbstractContentParser. There is no argument through which TJsonParser could be mentioned at all, so the author has to derive a reference and override both members.

Under the new lines the author creates a ContentParserClass with typeof(TJsonParser) and a rule that returns true for that request. CanParse returns true, and NewContentParser returns a TJsonParser whose OwnerRequest is the request passed in, provided its constructor chains to the base one. For a request on which the rule returns false, CanParse returns false. Passing typeof(TAbstractContentParser) as the type stops with an ArgumentException straight away, since that class is abstract.

Existing callers keep compiling. TWebRequest casts each registry entry to ContentParserClass and calls CanParse on it, and a bound reference is exactly that type, so it needs no special treatment there. TContentParserMetaclass overrides both CanParse and NewContentParser, so its answers do not pass through the base bodies unless it calls them itself. The parameterless constructor stays, so derived references that rely on the implicit base call are unaffected, and both virtual signatures are as they were.

One visible consequence is worth stating. A derived reference that sets the handle to a concrete parser but leaves NewContentParser alone fails today when asked to build, and will now return that parser. I regard this as wanted, since the handle is the statement of what the reference stands for. A derived reference that leaves the handle alone still points at the abstract class and still fails, so it has to bind itself or override, as before.

Several comments stop being true once this is in place. The file header says the base reference never claims a request, and the summary on CanParse says the same; both now hold only for a reference without a rule. The summary on NewContentParser should speak of the bound type. I also document on the parser's constructor that a concrete descendant needs a public one of the same form, because that requirement is otherwise invisible to somebody writing a parser. How the class-level helpers treat a bound reference depends on TObjectHelper, which still has to be checked.

Tests should pin the unbound reference first: CanParse false, and NewContentParser still throwing. Then a bound reference should follow its rule both ways and build an instance of exactly the given type holding the given request. The refusals deserve one case each: null type, null rule, an unrelated type, an abstract descendant, an open generic one, and one without a suitable public constructor. Last comes a derived reference that only rebinds the handle, which should build its own parser.

@@ -4,7 +4,9 @@
  * is created for one request, which it keeps in OwnerRequest, and subclasses implement
  * GetContentFields and GetFiles. The nested ContentParserClass exposes CanParse and
  * NewContentParser as virtual members, so a derived reference can claim a request and construct
- * its own parser. The base CanParse answers false, so the base reference never claims a request.
+ * its own parser. A reference can also be bound to a parser type and a claim rule when it is
+ * created, which spares a simple parser a reference class of its own. Without a rule the base
+ * CanParse answers false, so an unbound base reference never claims a request.
  * Static constructors force Units.HTTPApp to initialize before either type is used.
  */
 using System;
@@ -23,6 +25,10 @@
     /// Class reference for TAbstractContentParser: the parser registry in Units.HTTPApp holds
     /// objects of this type, and TWebRequest.ResolveContentParser calls CanParse and then
     /// NewContentParser on them.
+    /// There are two ways to supply a parser: derive from this class and override both members, or
+    /// create a reference with the parser type and a rule that picks its requests. The second way
+    /// suits parsers whose reference would do nothing beyond naming the type and testing the
+    /// request.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -36,6 +42,12 @@
       static public ContentParserClass Instance;
 
       /// <summary>
+      /// Rule that picks the requests for the bound parser type; null when the reference was
+      /// created without one, in which case the base CanParse claims nothing.
+      /// </summary>
+      private readonly Predicate<TWebRequest> FClaims;
+
+      /// <summary>
       /// Creates the shared Instance first, then forces TAbstractContentParser's static constructor
       /// to run, which in turn initializes Units.HTTPApp.
       /// </summary>
@@ -56,23 +68,63 @@
       }
 
       /// <summary>
-      /// Builds through Activator with AWebRequest as the sole constructor argument, matching the
-      /// single constructor of the parser class.
+      /// Binds this reference to AParserType and lets AClaims decide which requests it takes. The
+      /// type is checked here, so that an unsuitable one is refused when the reference is created
+      /// and not when the first matching request arrives.
+      /// </summary>
+      /// <param name="AParserType">Concrete descendant of TAbstractContentParser with a public
+      /// constructor that takes the request.</param>
+      /// <param name="AClaims">Answers true for each request the parser handles.</param>
+      public ContentParserClass(Type AParserType, Predicate<TWebRequest> AClaims)
+      {
+        if (AParserType == null)
+        {
+          throw new ArgumentNullException("AParserType");
+        }
+        if (AClaims == null)
+        {
+          throw new ArgumentNullException("AClaims");
+        }
+        if (!typeof(TAbstractContentParser).IsAssignableFrom(AParserType))
+        {
+          throw new ArgumentException(
+            AParserType.Name + " does not descend from TAbstractContentParser.", "AParserType");
+        }
+        if (AParserType.IsAbstract || AParserType.ContainsGenericParameters)
+        {
+          throw new ArgumentException(
+            AParserType.Name + " is abstract or an open generic type.", "AParserType");
+        }
+        if (AParserType.GetConstructor(new Type[] { typeof(TWebRequest) }) == null)
+        {
+          throw new ArgumentException(
+            AParserType.Name + " has no public constructor that takes a TWebRequest.", "AParserType");
+        }
+
+        this.FInstanceTypeHandle = AParserType.TypeHandle;
+        this.FClaims = AClaims;
+      }
+
+      /// <summary>
+      /// Builds the type this reference is bound to, through Activator with AWebRequest as the sole
+      /// constructor argument. An unbound reference still points at the abstract parser class, which
+      /// Activator cannot create.
       /// </summary>
       public virtual object NewContentParser(TWebRequest AWebRequest)
       {
-        // TAbstractContentParser.Create;
-        return Activator.CreateInstance(typeof(TAbstractContentParser), AWebRequest);
-      }
-
-      /// <summary>
-      /// The base answer is false, so TWebRequest's registry scan never builds a parser from this
-      /// reference itself; a derived reference returns true for the requests it handles.
+        // TAbstractContentParser.Create, called on the bound class;
+        return Activator.CreateInstance(Type.GetTypeFromHandle(this.FInstanceTypeHandle), AWebRequest);
+      }
+
+      /// <summary>
+      /// Answers by the rule given when the reference was created. Without a rule the answer is
+      /// false, so TWebRequest's registry scan never builds a parser from an unbound reference; a
+      /// derived reference may override this and return true for the requests it handles.
       /// </summary>
       public virtual bool CanParse(TWebRequest AWebRequest)
       {
         // TAbstractContentParser.CanParse;
-        return (bool)( false );
+        return (this.FClaims != null) && this.FClaims(AWebRequest);
       }
 
     }
@@ -112,6 +164,11 @@
 
     }
 
+    /// <summary>
+    /// Keeps the request the parser is built for. A concrete descendant needs a public constructor
+    /// of this same form, because ContentParserClass builds parsers with the request as the only
+    /// argument and refuses to be bound to a type without one.
+    /// </summary>
     public TAbstractContentParser(TWebRequest AWebRequest)
     {
       this.OwnerRequest = AWebRequest;
